The batch BOM substitution that creates new BOMs takes the old BOM ids and the new BOM ids as two unrelated lists. Most callers probably hold them as old/new pairs, so each one has to split the pairs into two lists and keep them the same length and in the same order. Nothing in the helper helps with that, and a mismatch goes straight to the service. Callers should be able to hand over the old/new pairs directly and have the two lists built consistently. The existing two-list call must keep working exactly as it does now.

This helper is a thin pass-through to IBatchSubStitueService. UpdateBomReplaceMaterialForNew gets a service from MFGServiceFactory. It forwards ctx, bomIdsForOld, bomIdsForNew, option and result unchanged, and closes the service in finally. The comment inside the method is explicit: the helper neither compares the two lists' lengths nor pairs them, and any matching is left to the service. The doc comment's param entries for the two lists are also empty, so a caller gets no hint about how the lists relate to each other.

The gap is in the shape of the input. The operation is "replace this BOM with that BOM", one old id against one new id. The signature instead asks for two independent List<long> values. Every caller with pairs has to write the same loop to split them. If one caller appends to one list but skips the other on some branch, the service gets lists of different lengths or misaligned order. The helper has no chance to prevent that, because it never sees the pairs.

I want a second entry point with the same name that takes the pairs. It accepts an IEnumerable<KeyValuePair<long, long>>, where Key is the old BOM id and Value is the new one. It walks the pairs once, appends Key to one list and Value to the other, and then calls the existing five-argument UpdateBomReplaceMaterialForNew with those lists, option and result. Because it delegates, the get/close of the service stays in one place, and the new code cannot diverge from the existing call. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed.

I take IEnumerable of KeyValuePair instead of an IDictionary<long, long>. A dictionary would forbid the same old id appearing twice, and its enumeration order is not something to rely on. The enumerable accepts a dictionary, a List of pairs, or a LINQ projection, and it preserves whatever order the caller supplies. I also considered having the helper check that the two lists in the existing method are the same length and report it through result. That would change what today's callers get, and it would need IOperationResult members this file does not touch. Making the aligned form the easy one solves the same problem without altering the existing path.

Take the pairs (101, 201) and (102, 202). Today a caller must build bomIdsForOld = [101, 102] and bomIdsForNew = [201, 202] by hand and pass both. With the pair form, the caller passes the two pairs and the helper builds exactly those two lists, with index 0 holding 101 and 201 and index 1 holding 102 and 202, then forwards them. If the caller passes a list holding (101, 201), (101, 203), both entries survive as old [101, 101] and new [201, 203]. The helper does not decide what duplicates mean. That remains the service's business, as it is today.

An empty sequence yields two empty lists, which is what a caller passing two empty lists gets now. I add no null check on the pairs argument. The existing methods do not check their arguments either, and a null here simply throws at the foreach before any service is opened, which is harmless. Whether the service really matches old and new by position still has to be checked on the service side. Either way, the lists it receives hold the same ids the caller would have passed, and the pair form can only make them more consistent.

Overload resolution stays clear. The new method has four parameters after nothing is omitted, and the existing one has five, so every current call still binds to the two-list version. The recursive-looking call inside the new method also passes five arguments, so it binds to the original rather than to itself. UpdateBomReplaceMaterial and GetSubStituteBomResult are untouched.

Some comments become incomplete and need fixing. The file header says the second update call "takes separate old and new id lists" and that each method opens a fresh service instance. The new method does not open one itself, so I reword the header to mention the pair form and to say each call goes through a fresh instance. The comment inside the two-list method stays true, but I extend it to point callers who hold pairs to the pair form. I also fill in the empty param descriptions for bomIdsForOld and bomIdsForNew so the relationship is written down.

A test should pin down the splitting. Given a sequence of pairs, the service must receive an old list equal to the Keys and a new list equal to the Values, in input order and with equal counts, including duplicates. An empty sequence must produce two empty lists. option and result must reach the service as the very instances passed in. A second test should confirm that the existing five-argument call still forwards its lists unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends BatchSubStitueOption-driven requests to an IBatchSubStitueService from MFGServiceFactory.
  * There is one query that returns DynamicObject results and two update calls: one takes a single
- * list of BOM ids, the other takes separate old and new id lists. Each method opens a fresh
- * service instance, forwards ctx and its arguments unchanged, and closes the instance in finally,
- * so nothing is kept between calls.
+ * list of BOM ids, the other takes old and new id lists. The latter can be given either as two
+ * separate lists or as old/new pairs, which are split into those two lists in the order given
+ * before being sent. Every call goes through a fresh service instance: ctx and the arguments are
+ * forwarded unchanged and the instance is closed in finally, so nothing is kept between calls.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -58,8 +59,8 @@
         /// 批量替代BOM(需要新增BOM) FB料号维度
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="bomIdsForOld"></param>
-        /// <param name="bomIdsForNew"></param>
+        /// <param name="bomIdsForOld">旧BOM内码，与bomIdsForNew按位置对应</param>
+        /// <param name="bomIdsForNew">新BOM内码，与bomIdsForOld按位置对应</param>
         /// <param name="option"></param>
         /// <param name="result"></param>
         public static void UpdateBomReplaceMaterialForNew(Context ctx, List<long> bomIdsForOld, List<long> bomIdsForNew,BatchSubStitueOption option, IOperationResult result)
@@ -69,7 +70,8 @@
             {
                 // bomIdsForOld and bomIdsForNew are forwarded as two separate lists. This helper
                 // neither compares their lengths nor pairs them, so any matching between them is
-                // done by the service.
+                // done by the service. Callers holding old/new pairs can use the overload that
+                // takes pairs, which builds both lists with the same length and order.
                 service.UpdateBomReplaceMaterialForNew(ctx, bomIdsForOld, bomIdsForNew, option, result);
             }
             finally
@@ -77,5 +79,24 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 批量替代BOM(需要新增BOM) FB料号维度，按旧BOM与新BOM成对传入
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="bomIdPairs">Key为旧BOM内码，Value为新BOM内码，按传入顺序拆分</param>
+        /// <param name="option"></param>
+        /// <param name="result"></param>
+        public static void UpdateBomReplaceMaterialForNew(Context ctx, IEnumerable<KeyValuePair<long, long>> bomIdPairs, BatchSubStitueOption option, IOperationResult result)
+        {
+            List<long> bomIdsForOld = new List<long>();
+            List<long> bomIdsForNew = new List<long>();
+            foreach (KeyValuePair<long, long> pair in bomIdPairs)
+            {
+                bomIdsForOld.Add(pair.Key);
+                bomIdsForNew.Add(pair.Value);
+            }
+            UpdateBomReplaceMaterialForNew(ctx, bomIdsForOld, bomIdsForNew, option, result);
+        }
     }
 }
